Making a new pooled object is written out separately for each way the pool creates one, and each copy must remember to record the object's key. State that rule once, so the copies cannot drift apart. Callers should see no difference in behaviour.

Three methods make new objects by hand: Allocate when Take(path) returns null, PreAllocate on every pass of its loop, and HUDAllocate when Take(prefab) returns null. Each one instantiates a prefab, casts the result and then writes it into mKeys. The two steps belong together, because the mKeys entry says which key the object goes back under. An object created without one is probably not recognised when it is freed, so a later change to one of these places could easily break reuse without any compile error.

I want one protected method, Create, that takes the prefab and the key and does both steps. The prefab and the key have to be separate parameters: for Resources objects the key is the path string while the prefab comes from Resources.Load(path), and for HUD widgets the prefab itself is the key. A helper taking only a path would leave HUDAllocate with its own copy. I also considered folding Take into the helper, but PreAllocate must always make a fresh object, and passing in a loaded prefab would mean calling Resources.Load even when a free copy exists. So Create only creates, and the null checks stay where they are.

Parenting stays out of it too. Allocate puts a new object under mFolder, HUDAllocate uses mHud for new and reused objects alike, and PreAllocate leaves that to Deallocate. The order also holds: the key is recorded before PreAllocate hands the object to Deallocate.

For PreAllocate("ZB_effect/ZB_Hit_001", 1), the present lines instantiate one copy, set its mKeys entry to that path and deallocate it; with Create the same entry is written and the same single copy is deallocated. For HUDAllocate(prefab) with nothing free, the entry is the prefab reference both before and after. A test should pin down that an object from each of the three routes, once freed, is the one handed out by the next allocation with the same key.

@@ -45,8 +45,7 @@
         GameObject go = Take(path);
         if (go == null)
         {
-            go = (GameObject)Object.Instantiate(Resources.Load(path));
-            mKeys[go] = path;
+            go = Create(Resources.Load(path), path);
             go.transform.parent = mFolder != null ? mFolder.transform : null;
         }
         if (!inFolder)
@@ -69,10 +68,16 @@
     {
         for (int i = 0; i < count; i++)
         {
-            GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
-            mKeys[go] = path;
-            Deallocate(go);
+            Deallocate(Create(Resources.Load(path), path));
         }
+    }
+
+    // A new copy of the prefab, recorded under the key it is to be freed and reused by.
+    protected GameObject Create(Object prefab, object key)
+    {
+        GameObject go = (GameObject)Object.Instantiate(prefab);
+        mKeys[go] = key;
+        return go;
     }
 
     public void VFXPreAllocate(string path, int count)
@@ -117,8 +122,7 @@
         GameObject go = Take(prefab);
         if (go == null)
         {
-            go = (GameObject)Object.Instantiate(prefab);
-            mKeys[go] = prefab;
+            go = Create(prefab, prefab);
         }
         go.transform.parent = mHud != null ? mHud.transform : null;
         go.SetActive(true);
